The inventory's diameter tabs assume every item has clean diameter data. When two definitions share a diameter but have different Ids, the player gets two identical tabs showing the same items. When two definitions share an Id but differ in diameter, one of the diameters gets no tab. An item with no prefab, or with a diameter component but no definition assigned, can break building or switching the tabs.

Show exactly one tab per diameter value. Items without a usable diameter should add no tab, stay hidden under the diameter tabs, and never disrupt the other items.

The filter tabs rest on two pieces of code that have to agree: the collection step in GetPossibleDiameterDefinitions, which decides which tabs exist, and the toggle callback, which decides which slots a tab shows. Today they don't use the same notion of a diameter. The collection step treats two definitions as the same when their Id is equal, while the callback compares the Diameter value and says so in its comment. Whenever Ids and diameters don't line up one to one, the tabs and their contents drift apart.

Take three items whose definitions have Ids a, b and c and diameters 3, 3 and 2. The present check compares only Ids, so all three definitions land in retVal and the player gets one tab for 2 and two for 3. Both of the 3 tabs run the same value comparison, so they select the same slots, and nothing tells them apart. The summary on the method even documents this as expected. With the comparison moved to Diameter, the second definition of 3 is recognised as already present, retVal holds 3 and 2, and there is one tab for each.

The reverse mismatch is rarer but worse for the player. If two definitions both carry the Id a, with diameters 3 and 4, the present code keeps whichever it meets first and drops the other. The items of the dropped diameter then match no tab, because the callback compares values and no tab holds theirs. Deduplicating by Diameter keeps both, so each diameter in the inventory has a tab that leads to its items.

The second weakness is missing data. Both places call GetComponent directly on slot.Item.PrefabGameObject and then read members of DiameterDefinition after checking only that the component exists. An item without a prefab fails at the first step. An item whose component has no definition passes the check and fails later, and where it fails depends on order. If retVal is still empty, Any never evaluates its lambda, so the null reference itself is added to the list and trips whatever reads it next. If retVal already has an entry, reading Id off the missing definition throws on the spot.

Either way, one bad item costs far more than its own tab. The header describes collection happening after the old toggles are cleared and before the new ones are added, so an exception there probably leaves the inventory with no usable tabs at all. In the callback, an exception in the middle of the loop leaves the remaining slots with whatever visibility they had, so the view mixes two filters.

I want a single answer to the question of which diameter an item has, used by both places. A small private helper, GetDiameterDefinitionOrNull, takes the slot and returns null when there is no prefab, no IHaveEntityDiameterDefinition on the prefab, or no definition on the component. Repeating the longer conditions in both places would also work, but the two sites have already diverged once over what counts as the same diameter, and two copies of the rules for a usable diameter invite the same thing again. The helper expects a slot that holds an item; both callers already check that just before, so I leave those checks alone.

Another option is to keep all definitions and group them by diameter when the tabs are created. That spreads the uniqueness rule over two steps for no gain, since the label and the filter depend only on the value. Keeping the first definition seen for each diameter is enough, because any other definition with that value would give the same tab. I use the same equality operator as the callback, so two diameters share a tab exactly when the filter would treat them as equal; a tolerance in only one place would bring the disagreement back.

For an item with a component but no definition, next to one with diameter 2, the new collection step skips the first and keeps 2, whichever comes first. When the 2 tab is switched on, showItemSlot is false for the broken item, so its slot is hidden, just as an item without the component is hidden today. Items with valid definitions still match by the same comparison.

I don't add a warning for items with missing data. Lacking a diameter component is already a normal case that passes silently, and a message on every tab switch would be noise. The cost is that a forgotten definition is less obvious to whoever sets up the item, which I accept in exchange for working tabs.

The header and the method summary both describe the old rule, so they have to change with it. A test should pin down one tab for two definitions with different Ids and equal diameters, two tabs for a shared Id with different diameters, and a broken item placed both before and after a valid one, since the present failure differs between those orders. It should also switch a diameter tab on with the broken item present and check that the slots after it are still filtered.

@@ -1,8 +1,9 @@
 /*
  * Builds the diameter filter tabs for the inventory after each scene load. Clear destroys the old
- * toggles. Populate then collects the distinct diameter definitions from the item slots under the
- * inventory container. It adds an "all" toggle that starts on, plus one toggle per diameter in
- * ascending order, each labelled with its diameter and a double-quote mark. Switching a toggle on
+ * toggles. Populate then collects one definition per distinct diameter from the item slots under
+ * the inventory container, passing over items without a usable diameter. It adds an "all" toggle
+ * that starts on, plus one toggle per diameter in ascending order, each labelled with its diameter
+ * and a double-quote mark. Switching a toggle on
  * walks every slot, inactive ones included, and shows only the matching slots. Each shown slot is
  * then passed to InventoryUIController.FilterSingleItem, which applies its own per-item filtering.
  */
@@ -106,13 +107,12 @@
                             // already had, which is hidden if the all filter ran before.
                             if (slot.OrNull() != null && slot.Item.OrNull() != null)
                             {
-                                IHaveEntityDiameterDefinition itemDiameterDef =
-                                    slot.Item.PrefabGameObject.GetComponent<IHaveEntityDiameterDefinition>();
-                                // An item whose prefab lacks IHaveEntityDiameterDefinition never
-                                // matches a diameter tab, so it is hidden. Matching compares the
-                                // Diameter value, not the definition Id.
-                                bool showItemSlot = itemDiameterDef != null && itemDiameterDef.DiameterDefinition.Diameter ==
-                                                      diameterDefinition.Diameter;
+                                // An item without a usable diameter never matches a diameter tab,
+                                // so it is hidden. Matching compares the Diameter value, not the
+                                // definition Id.
+                                EntityDiameterDefinition itemDiameter = GetDiameterDefinitionOrNull(slot);
+                                bool showItemSlot = itemDiameter != null &&
+                                                    itemDiameter.Diameter == diameterDefinition.Diameter;
                                 slot.transform.gameObject.SetActive(showItemSlot);
                                 if (showItemSlot)
                                 {
@@ -130,9 +130,10 @@
 
         /// <summary>
         /// Collects the diameter definitions used by items in all slots, inactive ones included,
-        /// keeping the first definition seen for each Id. Two definitions with different Ids but
-        /// equal Diameter each get their own tab. If no item has a diameter, only the all tab is
-        /// built.
+        /// keeping the first definition seen for each Diameter value. Definitions with different
+        /// Ids but equal Diameter share one tab, and definitions with the same Id but different
+        /// Diameter each get their own. Items without a usable diameter are passed over. If no
+        /// item has a diameter, only the all tab is built.
         /// </summary>
         private IEnumerable<EntityDiameterDefinition> GetPossibleDiameterDefinitions()
         {
@@ -143,11 +144,12 @@
             {
                 if (slot.OrNull() != null && slot.Item.OrNull() != null)
                 {
-                    IHaveEntityDiameterDefinition itemDiameterDef =
-                                slot.Item.PrefabGameObject.GetComponent<IHaveEntityDiameterDefinition>();
-                    if (itemDiameterDef != null && !retVal.Any(x => x.Id == itemDiameterDef.DiameterDefinition.Id))
+                    EntityDiameterDefinition itemDiameter = GetDiameterDefinitionOrNull(slot);
+                    // Same comparison as in the tab callbacks, so that each tab shows its own set
+                    // of items and every diameter can be reached.
+                    if (itemDiameter != null && !retVal.Any(x => x.Diameter == itemDiameter.Diameter))
                     {
-                        retVal.Add(itemDiameterDef.DiameterDefinition);
+                        retVal.Add(itemDiameter);
                     }
                 }
             }
@@ -166,5 +168,27 @@
                 GameObject.Destroy(child.gameObject);
             }
         }
+
+        /// <summary>
+        /// Gets the diameter definition of the item in the slot, which must hold an item. Returns
+        /// null if the item has no usable diameter: it has no prefab, the prefab lacks
+        /// IHaveEntityDiameterDefinition, or that component has no definition assigned.
+        /// </summary>
+        private static EntityDiameterDefinition GetDiameterDefinitionOrNull(InventoryItemSlotButton slot)
+        {
+            GameObject prefab = slot.Item.PrefabGameObject;
+            if (prefab == null)
+            {
+                return null;
+            }
+
+            IHaveEntityDiameterDefinition itemDiameterDef = prefab.GetComponent<IHaveEntityDiameterDefinition>();
+            if (itemDiameterDef == null)
+            {
+                return null;
+            }
+
+            return itemDiameterDef.DiameterDefinition;
+        }
     }
 }
